When a reward token lands on a collectible and the profile already owns every collectible, the player sees the "nothing" text with no icon and no sound. The token is simply wasted, and this happens more often the more of the collection a player has finished. Such a draw should instead turn into one of the other rewards the token database offers, so that a finished collection does not make tokens worse. Designers need to be able to set how hard the screen tries, and setting it to zero must keep today's behaviour.

Today OpenIceCubeSequence draws a reward with RewardTokenDatabase.GetRandomReward() before anything else happens. It needs the reward that early because the flag passed to OpenableToken.Open depends on the reward's type and open sound. After the wait it hands the same reward to GiveReward. In the Collectible case, GiveReward calls GetRandomCollectible, which gathers every collectible the active profile does not yet own and picks one through EVDAFEN.RandomExtensions.Choose. A null result leads to the "rt_reward_nothing" text, doShowIcon and doPlaySound set to false, the icon snapped out, and no inventory change. The reward token is counted as opened all the same.

So the problem comes from the database draw knowing nothing about the profile. The database keeps returning collectible rewards at whatever odds it has, even after the player owns the full set. Every one of those draws is then a dead token. A player with a complete collection gets less from tokens on average than a newer player, which is the reverse of what a reward screen should do.

The fix belongs at the moment the reward is drawn, not in GiveReward. By the time GiveReward runs, the token has already been opened with a flag worked out from the collectible reward's type and sound. Swapping the reward there would leave the open animation matching one reward and the payout matching another. So I will wrap the draw in a small method that OpenIceCubeSequence calls in place of GetRandomReward. The rest of the sequence, including the Open flag, then sees the reward that will actually be given.

Inside that method, the first draw is kept unless it is a Collectible and the profile has nothing left to collect. Only in that case do I draw again, up to a configurable number of times, and stop at the first non-collectible result. If every redraw is still a collectible, the last one is returned. GiveReward then reaches its existing null branch and shows the nothing text exactly as it does now. That matters for a database that holds only collectible rewards, where no number of redraws can help; the loop simply ends.

I considered two other ways to handle the collectible branch. One was to hard-code a fallback, such as giving coins, inside the branch itself. That would mean choosing a coin amount and icon that the database does not define, and it would still have the Open flag problem described above. The other was to keep drawing until the result is not a collectible. That is an unbounded loop against a database I do not control, and it hangs the screen on an all-collectible table. A bounded redraw count uses only the weights the designers already set and cannot loop forever.

The count becomes a public int field next to the database references, with a default of 3. It is serialized the same way as the other public fields. The menu builder creates this state with pBuild.State and never assigns the field, so built menus pick up the initializer value. A value of 0 skips the loop entirely and returns the first draw, which is today's behaviour. A negative value also skips the loop, since the comparison i < CollectibleRedraws fails at once, so it needs no clamping.

To ask whether anything is left to collect, I need the same list GetRandomCollectible builds. Copying the HasCollectible loop into a second place would let the two checks drift apart. Instead I will move the loop into a method that returns the list of collectibles not yet owned. GetRandomCollectible then becomes a call to Choose on that list, with the same null-means-none contract its comment describes. The draw method asks whether that list has a Count above zero. The unused OwnAllButSelf and GetCollectibleIds helpers stay as they are; they are not part of this work.

The missing list is built only when the first draw is a collectible; the condition short-circuits on the type check. So coin, booster, kickback and bonus token draws pay nothing extra. When the draw is a collectible, the list is built once in the draw method and once more in GiveReward. The inventory does not change between the two, so both give the same answer. It is a loop over the collectible database, and doing it twice per token is not worth sharing state between the two methods.

Here is an example. The profile owns every collectible, the first draw is a Collectible, and the next draw is Coins with ItemIdOrCount "50". Today the player sees the nothing text, gets no icon and no sound, and gains no coins. With the new draw and the default of 3, the first redraw returns the Coins reward. OpenableToken.Open is called with false, because the type is Coins. GiveReward parses 50, gives the coins, shows the coin icon and fades in the shine. A second example is a profile still missing at least one collectible whose first draw is a Collectible. The missing list is not empty, so the first draw is returned unchanged and the player gets one of the missing collectibles, exactly as now.

A bonus token reward is a possible redraw outcome, and it needs no special care. It is handled in GiveReward the same way as when it is drawn first: rewardTokensCollected grows and the queue is redrawn. The opened count is still increased after GiveReward, so the comment about the continue tap comparing the two counts stays true.

Some comments have to follow the change. The doc comment on OpenIceCubeSequence says the reward is drawn first because its type and sound set the Open flag. That is still true, but it should now say that a collectible draw with nothing left may be redrawn before the flag is set. The comment in the Collectible branch of GiveReward should say that the null case now comes up only when redraws are disabled or kept landing on collectibles. The class header gains one sentence explaining that a finished collection makes collectible draws fall through to other rewards.

GetRandomReward probably just makes a weighted random pick with no side effects. If it did advance some state, such as a pity counter, redraws would advance it more than once per token. That still has to be checked in the database class. It does not change the shape of this work, because the redraws only happen in the case that is a wasted token today.

A test should pin down four cases. With every collectible owned and a database that always returns Collectible, the returned reward is a Collectible after the redraws and GiveReward shows the nothing text. With every collectible owned and a database that returns Collectible and then Coins, the Coins reward is returned. With a collectible still missing, the first Collectible draw is returned untouched. With CollectibleRedraws at 0, the first draw is returned whatever the inventory holds.

Nothing a caller relies on changes name or signature. GetRandomCollectible keeps its return type and meaning. EnterState, LeaveState and OnBack behave as before. The builder lines that assign RewardTokenDatabase, CollectibleDatabase and the other references keep compiling. The only difference a player notices is which reward appears when the collection is already complete.

@@ -4,7 +4,9 @@
  * PostGameParameters given to EnterState are shared state: rewardTokensOpened and
  * rewardTokensCollected drive the loop, bonus token rewards extend it, and when the counts meet
  * the profiles are saved and the same object goes to the stunt cash-in or post-game state. Two
- * flags gate taps so a token can't be opened twice or skipped mid-tween.
+ * flags gate taps so a token can't be opened twice or skipped mid-tween. Once the profile owns
+ * every collectible, a collectible draw is redrawn a few times so a finished collection does not
+ * turn tokens into empty rewards.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
   
   public RewardTokenDatabase RewardTokenDatabase;
   public CollectibleDatabase CollectibleDatabase;
+  
+  /// <summary>
+  /// How many times a collectible draw is redrawn when the profile already owns every collectible.
+  /// Zero or less keeps the first draw, which then shows the nothing text.
+  /// </summary>
+  public int CollectibleRedraws = 3;
   
   protected TransformBistate TokenBistate;
   protected TransformBistate InstructionsBistate;
@@ -161,11 +169,12 @@
   /// <summary>
   /// Each open shortens the reveal: SpeedMod is multiplied by 0.8 with a floor of 0.1, so waits of
   /// 0.69 × SpeedMod run 0.552 s, 0.442 s, 0.353 s and so on. The reward is drawn first because its
-  /// type and sound set the Open flag.
+  /// type and sound set the Open flag; a collectible draw with nothing left to collect may be
+  /// redrawn before the flag is set.
   /// </summary>
   private IEnumerator OpenIceCubeSequence()
   {  
-    var reward = RewardTokenDatabase.GetRandomReward();
+    var reward = DrawReward();
     
     OpenableToken.SpeedMod = Mathf.Max(0.1f, OpenableToken.SpeedMod * 0.8f);
     // The flag is true only for non-coin rewards that have no open sound of their own.
@@ -192,6 +201,33 @@
   }
   
   /// <summary>
+  /// Draws a reward from the database. If it is a collectible and the profile already owns every
+  /// collectible, draws again up to CollectibleRedraws times and stops at the first reward that is
+  /// not a collectible. If all redraws are collectibles the last one is returned.
+  /// </summary>
+  private RewardTokenDatabase.Reward DrawReward()
+  {
+    var reward = RewardTokenDatabase.GetRandomReward();
+    
+    if(reward.Type != RewardTokenDatabase.RewardType.Collectible || GetMissingCollectibles().Count > 0)
+    {
+      return reward;
+    }
+    
+    for(int i = 0; i < CollectibleRedraws; i++)
+    {
+      reward = RewardTokenDatabase.GetRandomReward();
+      
+      if(reward.Type != RewardTokenDatabase.RewardType.Collectible)
+      {
+        break;
+      }
+    }
+    
+    return reward;
+  }
+  
+  /// <summary>
   /// Coin and bonus token rewards parse ItemIdOrCount as an integer count; boosters and kickbacks
   /// pass it as a booster id with quantity 1. The icon sprite is looked up by name in the reward's
   /// own collection, with the name taken from the drawn collectible for collectibles.
@@ -251,7 +287,8 @@
           var collectible = GetRandomCollectible();
           
           // A null collectible means nothing left to award: the nothing text, no icon, no sound
-          // and no inventory change.
+          // and no inventory change. DrawReward redraws such cases first, so this only happens
+          // when redraws are disabled or kept landing on collectibles.
           if(collectible == null)
           {
             rewardText = lm.GetText("rt_reward_nothing");
@@ -304,10 +341,18 @@
   }
 
   /// <summary>
-  /// Gathers every collectible the profile does not own yet and picks one with
-  /// RandomExtensions.Choose; GiveReward treats a null result as none available.
+  /// Picks one collectible the profile does not own yet with RandomExtensions.Choose; GiveReward
+  /// treats a null result as none available.
   /// </summary>
   private CollectibleDatabase.CollectibleData GetRandomCollectible()
+  {
+    return EVDAFEN.RandomExtensions.Choose(GetMissingCollectibles());
+  }
+
+  /// <summary>
+  /// Every collectible the profile does not own yet, in database order.
+  /// </summary>
+  private List<CollectibleDatabase.CollectibleData> GetMissingCollectibles()
   {
     var collectibles = new List<CollectibleDatabase.CollectibleData>();
     
@@ -319,7 +364,7 @@
       }
     }
     
-    return EVDAFEN.RandomExtensions.Choose(collectibles);
+    return collectibles;
   }
 
   /// <summary>
